SSRLeg and SSRSegment each declare their own LegKey property, with the same name, type and position. Nothing in the contracts says that both are leg-keyed, so code that only needs the leg (a route label, or the carrier code and flight number written to the database) has to be written twice or tied to one of the two types. The leg key should be declared once and shared by both classes. Existing callers, object initialisers and the serialized XML must stay exactly as they are today.

Today SSRLeg holds a LegKey followed by an int Available. SSRSegment holds a LegKey followed by a list of AvailablePaxSSR. The LegKey property is declared twice, once in each class. Both declarations are public auto-properties with the same name and type, and both come first in their class. So the two types share a "keyed by one leg" shape, but the C# type system does not know it. A helper that builds a "DEP-ARR" label or reads CarrierCode and FlightNumber from the key would need one overload per class, or it would have to take the bare LegKey. The program does exactly this kind of work: it reads sg.LegKey.DepartureStation, ArrivalStation, CarrierCode and FlightNumber off each segment in the response.

I want a small abstract base class that declares LegKey once, and I want SSRLeg and SSRSegment to derive from it and drop their own copies. I place the base right after the LegKey class so the key and its holder sit together. I make it abstract because it is never a message on its own. It only gives the leg-keyed response parts a common shape.

The main constraint is the wire format. XmlSerializer, and a data-contract serializer if one is used on the client side, writes base-class members before derived-class members. This refactor is safe only because LegKey is already the first member in both classes. After the change the element order stays LegKey then Available for SSRLeg, and LegKey then AvailablePaxSSRList for SSRSegment. The element names are unchanged because the property keeps its name. Neither class has any XML attribute, so the base needs none either.

The file suggests other candidates, and I rejected them for this reason. The four filter flags (InventoryControlled, NonInventoryControlled, SeatDependent, NonSeatDependent) are repeated in SSRAvailabilityForBookingRequest and AvailablePaxSSR. In both classes they sit in the middle of the member list: after PassengerNumberList in the request, and after SSRCode in AvailablePaxSSR. A base class would move them to the front. That changes the element order of a request sent to the booking service, and an order-sensitive server would reject it. EnquiryNo also leads both Get wrappers. However, the request wrapper carries an XmlRoot namespace that its members inherit, and I do not want this refactor to depend on how an inherited member picks up that namespace. Composition, such as wrapping LegKey in another element, would change the XML shape, so it is out too.

Callers keep working unchanged. An object initialiser like new SSRSegment { LegKey = ..., AvailablePaxSSRList = ... } still compiles, because LegKey is still a settable public property on the instance. Member access through sg.LegKey.DepartureStation resolves to the inherited property. The client method typed as returning SSRAvailabilityForBookingResponse does not touch these classes directly, and the list element types in SSRSegmentList and SSRLegList stay SSRSegment and SSRLeg, not the base. That matters: if a list were declared with the abstract base as its element type, XmlSerializer would need XmlInclude attributes and would emit xsi:type. I avoid that by leaving every list declaration as it is.

Here is an example. A response segment has a LegKey with CarrierCode "SG", FlightNumber "123", DepartureStation "DEL", ArrivalStation "BOM", followed by an AvailablePaxSSRList. Today it deserializes into an SSRSegment whose LegKey carries those four values and whose list is filled. After the change the same XML gives the same object graph, and building the route label still yields "DEL-BOM". The difference is that an SSRSegment and an SSRLeg can now both be passed wherever an SSRLegKeyed is accepted. Serializing an SSRLeg with that key and Available set to 5 still writes LegKey first and Available second.

There are edge cases. A missing LegKey element still leaves the property null, exactly as before, since the base adds no default value. An abstract base does not affect deserialization, because XmlSerializer only instantiates the concrete SSRLeg and SSRSegment, which keep their implicit parameterless constructors. Nothing else in the file refers to SSRLeg's or SSRSegment's LegKey by declaring type, so no other place needs to change.

A test should round-trip an SSRSegment and an SSRLeg through XmlSerializer. It should assert that the first child element is LegKey and the second is AvailablePaxSSRList or Available respectively, and that all five LegKey fields survive. It should also compare the produced XML against a sample serialized with the present classes, to pin down that the bytes are identical. A second small check can pass one instance of each type to a method taking the base and confirm that it reads the same LegKey back.

The new name SSRLegKeyed follows the file's habit of prefixing availability types with SSR. It does not collide with LegKey, which remains the plain key class used by the request's SegmentKeyList. I add a short summary on the base class. It explains that LegKey is its only member, so the element order of the derived types is unchanged. This warns a future maintainer against adding a second member there, which would shift elements in both derived types. No existing comment becomes false: the other comments in the file describe LegKey's DepartureDate, the passenger number types, the wrappers and the Available count, and none of them is affected.

@@ -27,6 +27,15 @@
         public string DepartureStation { get; set; }
 
         public string ArrivalStation { get; set; }
+    }
+
+    /// <summary>
+    /// Base for the availability parts keyed by a single leg. LegKey is its only member, so it is
+    /// still written and read as the first element of SSRLeg and SSRSegment.
+    /// </summary>
+    public abstract class SSRLegKeyed
+    {
+        public LegKey LegKey { get; set; }
     }
 
     public class SSRAvailabilityForBookingRequest
@@ -158,17 +167,13 @@
 
     }
 
-    public class SSRLeg
+    public class SSRLeg : SSRLegKeyed
     {
-        public LegKey LegKey { get; set; }
-
         public int Available { get; set; }
     }
 
-    public class SSRSegment
+    public class SSRSegment : SSRLegKeyed
     {
-        public LegKey LegKey { get; set; }
-
         public List<AvailablePaxSSR> AvailablePaxSSRList { get; set; }
     }
 
